The app can turn its start-at-sign-in entry on or off, but it cannot tell whether that entry really starts this copy of the app. Checking that the value exists says "on" even when it points at an older or moved install, which never launches. The app should report whether it is actually set to start at sign-in.

`RunAtStartup` opens the current user's Run key and, when asked to enable, writes the quoted assembly location under `ExeName`. When asked to disable, it deletes that value. Nothing in the helper reads the key back. The settings screen decides whether start-up is enabled with `key.GetValue(Common.ExeName) != null`, so only the presence of the value counts. If the app has been reinstalled to another folder, the value still names the old path. The setting then shows as on, yet Windows launches a file that no longer exists.

I want a read-only counterpart next to `RunAtStartup`. It returns true only when the stored command equals the one `RunAtStartup` would write today. To keep the writer and the reader from drifting apart, I move the quoted-path string into a private `StartupCommand` and use it in both places. I could instead compare only the path with the quotes stripped, but comparing the exact command the writer produces is simpler, and it stays right if the command ever gains an argument. I compare with `OrdinalIgnoreCase` because Windows paths are not case-sensitive and an installer may change the casing of a folder.

Some cases need care. The key may be missing, so `OpenSubKey` can return null; `key?.` covers that, and the null value compares unequal, which gives false. The value may not be a string, in which case `as string` gives null and again false. `OpenSubKey` opens the key read-only, so the check never creates it. Switching the setting on calls `RunAtStartup(true)`, which overwrites the stale path with the current one, so the two stay consistent. Existing callers keep working because `ExeName` and the signature of `RunAtStartup` are unchanged. The settings screen can probably adopt the new property later.

Take a Run value of "C:\Old\GARVAREN.App.exe" in quotes while the app now runs from another folder. Today's presence check reports enabled, and the new property reports false. If the value matches the current location apart from casing, both report true. A test should pin down missing key, missing value, stale path, casing difference and an exact match.

@@ -216,6 +216,25 @@
         public static string ExeName => typeof(Common).Assembly.GetName().Name;
 
         /// <summary>
+        /// The command the Run key holds for the app: its path in quotes.
+        /// </summary>
+        private static string StartupCommand => "\"" + typeof(Common).Assembly.Location + "\"";
+
+        /// <summary>
+        /// True when the Run key starts this copy of the app at sign-in; false when the value is absent or points at another path.
+        /// </summary>
+        public static bool IsRunAtStartup
+        {
+            get
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(RunKey))
+                {
+                    return string.Equals(key?.GetValue(ExeName) as string, StartupCommand, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts the app when the user signs in to Windows (HKCU Run key), or stops doing so.
         /// </summary>
         public static void RunAtStartup(bool run)
@@ -224,7 +243,7 @@
             {
                 if (run)
                 {
-                    key.SetValue(ExeName, "\"" + typeof(Common).Assembly.Location + "\"");
+                    key.SetValue(ExeName, StartupCommand);
                 }
                 else
                 {
